The device scan only reports signed drivers for display and network adapters, and those two classes are fixed in the query. Someone who wants audio, storage or Bluetooth driver versions, or who wants only the problem-device pass, has to change the collector itself. The driver classes should be choosable when the collector is created. Plain construction and dependency-injected use must behave exactly as they do today.

The collector runs two WMI passes. The first adds every Plug and Play device whose ConfigManagerErrorCode is not zero. The second queries Win32_PnPSignedDriver with a literal filter, "DeviceClass = 'DISPLAY' OR DeviceClass = 'NET'", and adds each named driver whose name is not already in the device list. The set of driver classes is baked into that string. Nothing else in the class depends on it being exactly those two values, so the restriction comes from the query alone.

I want a second constructor that takes the class names, while the parameterless one forwards the current pair, DISPLAY and NET. That keeps `new DeviceCollector()` in the system scanner unchanged. The same goes for the transient registration in dependency injection: the container cannot resolve a plain string array, so it should fall back to the parameterless constructor. I use string[] and not IEnumerable<string> on purpose. The container resolves an IEnumerable of any type as an empty sequence, so it would quietly pick the new constructor and switch the driver pass off. I also prefer constructor configuration to a settable property, because the collector is handed out through ICollector and reads no other settings. The class list is fixed once the instance exists.

The names end up inside a WQL string literal, so I normalise them before storing them. A null array falls back to the defaults. Blank entries are dropped, and the rest are trimmed and upper-cased. Any name with a character other than a letter, digit or underscore is ignored, because such a name cannot be a device class and would break the query. Duplicates are removed. If nothing usable is left, the driver pass is skipped with an early return inside the try block, so the problem-device entries already collected stay in the list. When classes remain, the filter is rebuilt by joining "DeviceClass = '<name>'" terms with " OR ". The duplicate-name check and the "OK" status stay as they are. The header comment currently names display and network drivers as a fixed fact, so it needs rewording to mention the configurable classes and the skipped pass.

Take a few examples. Under the present lines, any instance queries display and network drivers. Under the new lines, the parameterless constructor produces exactly "DeviceClass = 'DISPLAY' OR DeviceClass = 'NET'", so its results are identical. Given { "net", "Media", " " }, the collector keeps NET and MEDIA and queries "DeviceClass = 'NET' OR DeviceClass = 'MEDIA'". The blank entry contributes nothing. Given an empty array, only devices with a non-zero error code end up in profile.Devices.

A test should pin down that the default filter string is unchanged, and that case and whitespace are normalised with duplicates removed. It should check that a name containing a quote is ignored, and that an all-invalid or empty list skips the second query without discarding the problem devices. Because the query runs against live WMI, these checks are probably easiest to make on the normalised class list and the filter text, not on query results.

@@ -1,7 +1,8 @@
 /*
  * Fills profile.Devices from WMI in two passes. The first pass adds each Plug and Play device with
  * a non-zero ConfigManagerErrorCode and marks it as a problem with that code. The second pass adds
- * signed display and network drivers with their version and date, marked OK. A driver entry is
+ * signed drivers of the configured device classes (display and network by default) with their
+ * version and date, marked OK; with no usable class the second pass is skipped. A driver entry is
  * skipped when a device of the same name was already added, so a faulty device keeps its problem
  * entry. An exception in either pass ends collection, and entries added before it stay in the
  * list.
@@ -18,6 +19,27 @@
 public class DeviceCollector : ICollector
 {
     public ScanCategory Category => ScanCategory.Device;
+
+    private static readonly string[] DefaultDriverClasses = { "DISPLAY", "NET" };
+
+    private readonly string[] _driverClasses;
+
+    public DeviceCollector() : this(DefaultDriverClasses) { }
+
+    /// <summary>
+    /// Creates a collector that reports signed drivers for the given device classes
+    /// (for example "DISPLAY", "NET", "MEDIA"). Names that cannot be device classes are
+    /// ignored; if none remain, only problem devices are collected.
+    /// </summary>
+    public DeviceCollector(string[] driverClasses)
+    {
+        _driverClasses = (driverClasses ?? DefaultDriverClasses)
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim().ToUpperInvariant())
+            .Where(c => c.All(ch => char.IsLetterOrDigit(ch) || ch == '_'))
+            .Distinct()
+            .ToArray();
+    }
 
     public Task CollectAsync(SystemProfile profile)
     {
@@ -41,9 +63,12 @@
                 });
             }
 
-            // Also get signed drivers with versions
+            // Also get signed drivers with versions for the configured device classes
+            if (_driverClasses.Length == 0) return Task.CompletedTask;
+
+            var classFilter = string.Join(" OR ", _driverClasses.Select(c => $"DeviceClass = '{c}'"));
             using var driverSearcher = new ManagementObjectSearcher(
-                "SELECT * FROM Win32_PnPSignedDriver WHERE DeviceClass = 'DISPLAY' OR DeviceClass = 'NET'");
+                "SELECT * FROM Win32_PnPSignedDriver WHERE " + classFilter);
 
             foreach (ManagementObject mo in driverSearcher.Get())
             {
